The plot collection editor tells the rest of the designer when a plot is added, removed or selected, but says nothing when the user only changes the order of plots. Anything that mirrors the plot list then keeps the old order. Once a new order has been committed, interested code should be told the plot area's name and the full new order of plot names. Existing notifications must stay as they are.

The class offers three static events: AddedPlot, RemovedPlot and SelectedPlotChanged. When the dialog's items are committed, SetItems raises RemovedPlot for plots that have gone and then returns base.SetItems(editValue, value). Nothing there looks at position, so moving a plot up or down goes through without a signal. Going from A, B, C to C, A, B reports nothing today, and a listener that keeps its own list stays on A, B, C.

I want a fourth static event beside the others, ReorderedPlots, carrying the plot area's name and the names of all committed plots in order. Passing the whole order is simpler for a listener than a series of moves, since it can just rearrange to match. I could stretch RemovedPlot and AddedPlot to describe a move as a removal plus an addition, but current subscribers would then take a moved plot for a deleted one. A separate event leaves them alone. DvChartItemDesigner refers to this editor only by its type in an EditorAttribute, so those registrations are unaffected.

The main question is what counts as a reorder. Comparing the two lists directly would fire on every addition or removal, which other events already cover. So I compare only the plots present on both sides, each in its own order. For A, B, C becoming A, C, both sides reduce to A, C and nothing is raised. For A, B, C becoming C, A, they reduce to A, C and C, A, so the event fires with the names C, A, after RemovedPlot has reported B. A new plot D placed between A and B is not a reorder either, but when the event does fire, D's name is included, because a listener needs the full order.

Timing matters too. The old order has to be captured before base.SetItems runs, as the collection is probably emptied and refilled there. I read the area name and the plot names at that point as well, because Parent may be detached for a moment during the commit. The event itself goes out after the commit, so a listener that looks at the collection finds the new order in place. If the commit throws, nobody is told about an order that never took effect. With no subscriber, the method goes straight to the base call and does no comparison. I also avoid the local name invocationList, since the loop above already declares it in a nested scope.

Tests should pin down a pure move, a removal that keeps the relative order, an insertion in the middle, and a removal combined with a move. They should also check that the event arrives after the collection holds its new order, and that the value returned from the base call is passed through. Nothing subscribes to the new event yet, so hooking up the code that mirrors the plot list is separate work.

@@ -1,5 +1,6 @@
 /*
- * Edits a plot collection and raises static events that report plots added, removed or selected in
+ * Edits a plot collection and raises static events that report plots added, removed, reordered
+ * or selected in
  * the dialog. CreateCollectionForm hooks the form's OK button so that _okClicked is set when it is
  * pressed. DestroyInstance raises RemovedPlot only while that flag is unset. SetItems reports
  * every plot that is in the edited collection but missing from the new item array, then commits
@@ -38,6 +39,9 @@
         public static event Action<string,string> AddedPlot;
         public static event Action<string,string> RemovedPlot;
         public static event Action<PlotDesigner> SelectedPlotChanged;
+        // Raised after a commit that moved plots relative to each other. Passes the plot area's
+        // name and the names of all committed plots in their new order.
+        public static event Action<string, string[]> ReorderedPlots;
 
         protected override object CreateInstance(Type itemType)
         {
@@ -91,7 +95,33 @@
                 var removedPlotAreaName = removedPlot?.Parent.Name;
                 invocationList?.Invoke(removedPlotName, removedPlotAreaName);
             }
-            return base.SetItems(editValue, value);
+
+            var reorderedPlots = ReorderedPlots;
+            if (reorderedPlots == null)
+                return base.SetItems(editValue, value);
+
+            // The old order and the names are read before base.SetItems replaces the items.
+            var plotsBefore = ((PlotCollection) editValue).OfType<PlotDesigner>().ToArray();
+            var plotsAfter = value.OfType<PlotDesigner>().ToArray();
+            if (!IsReordered(plotsBefore, plotsAfter))
+                return base.SetItems(editValue, value);
+
+            var plotAreaName = plotsBefore[0].Parent.Name;
+            var plotNames = plotsAfter.Select(p => p.Component.Name).ToArray();
+            var result = base.SetItems(editValue, value);
+            reorderedPlots(plotAreaName, plotNames);
+            return result;
+        }
+
+        /// <summary>
+        /// Compares only the plots present in both arrays, so that adding or removing a plot
+        /// does not count as a reorder by itself.
+        /// </summary>
+        private static bool IsReordered(PlotDesigner[] before, PlotDesigner[] after)
+        {
+            var oldOrder = before.Where(p => after.Contains(p));
+            var newOrder = after.Where(p => before.Contains(p));
+            return !oldOrder.SequenceEqual(newOrder);
         }
     }
 }
